An analog value object always registers priority-array and relinquish-default, for server and client blocks alike, as if it were an analog output. In BACnet those two properties are optional for analog values, and plain setpoints or calculated values often have neither. There is no way to describe such a value today.

Let whoever creates an analog value say that it is not commandable. It should then register neither property on either side, and its kind should be readable afterwards. Anyone who says nothing must get exactly today's property lists.

The constructor takes only the block info, and the single choice it makes is between server and client. On the server side the array handed to InitProperties holds 87 and 104, and on the client side it holds them too. Nothing in between can leave them out, so every analog value is described as commandable whether or not the value behind it really is.

That is right for an analog output, where a command priority scheme is part of the type. An analog value is looser: BACnet lets it carry priority-array and relinquish-default when present-value is commandable, and lets it go without both otherwise. The two belong together, so having one without the other makes no sense. The need is therefore one yes-or-no choice per object, not a free list of ids to drop.

On the server side, the cost of the present behaviour is that a calculated value is described with a priority array nobody commands. On the client side, the block lists two dynamic ids that the remote object may not have. How a failed read of such an id is handled lies in the communication code, so I make no claim about the exact symptom there. Describing properties the peer lacks is wrong in any case.

I add a second constructor that takes a commandable flag, and let the existing one forward to it with true. The object factory creates this class with the block info alone, and that call must keep compiling and give the same object as before. An optional parameter would also satisfy that call. I prefer the separate constructor because the one-argument signature then really continues to exist for anything that looks it up by its parameters.

I considered reading the choice from the block info itself. The constructor lines use only IsServer from it, and I have no ground for assuming that it already carries something about commandability. Inventing a member there would tie this work to the parser. Taking the flag as an argument keeps the decision with the creator, and the factory can start passing it once the block library has a way to express it. Until then the option is available but the factory does not use it.

The other obvious route is a second pair of arrays for the non-commandable case. The server array is long, and two nearly identical copies would drift apart the first time somebody adds an id to one of them. I would rather keep one array per side and filter it. SelectProperties does that: with the flag true it hands back the very array it was given, and with the flag false it copies every id except the two command ones, in their original order.

To keep the filter and the arrays talking about the same ids, I give 87 and 104 names, PriorityArrayId and RelinquishDefaultId, and use them in both arrays as well as in the test for a command property. The values do not change. The comment beside each entry now says that it applies to commandable objects only, which is what someone scanning the array needs to know.

Take a client block first. Today its array is 85, 87, 104, 81, 111, 36, and all six reach InitProperties regardless of the object. With the flag true, or with the one-argument constructor, the same six arrive in the same order. With the flag false, 87 and 104 are skipped and InitProperties receives 85, 81, 111, 36.

On a server block the relevant stretch is 85, 87, 103, 104, 106. Under the present lines all of these are registered. Under the new ones a non-commandable object gets 85, 103, 106 at that point, so reliability, which sits between the two command ids, survives. That is worth an explicit look, because removing a range instead of two single ids would take it along.

The intrinsic-reporting and SRAM sets need no variant. The existing comment says that every id in them is also in the server array, and that has to remain true of what is actually registered. Neither set contains 87 or 104, so leaving those two out cannot leave either set pointing at something unregistered. I write that down next to the call, because it is the condition that would break if someone later put a command id into one of those sets.

The order inside the constructor matters a little. InitProperties is given the object itself, so it could in principle look at it while the lists are being built. I assign IsCommandable straight after the logger and before either branch, so the property already has its final value by then. It has a private setter, because changing it after construction would contradict the lists that were built from it.

Check needs no branch of its own. It passes SrvPropertyList and CliPropertyList to DoCheck, and those lists are presumably what InitProperties fills, so the smaller set should reach the check by itself. What still has to be confirmed, before anyone passes false in production, is that nothing in the shared base code looks up 87 or 104 for an analog value unconditionally, during the check or during compilation. Nothing of that kind can affect existing callers, since their lists are unchanged.

Tests should pin the default first: the one-argument constructor and the two-argument one with true give equal server lists and equal client lists, and IsCommandable is true for both. Then, with false, a server object lacks exactly 87 and 104 compared with the default and still has 85, 103 and 106, while a client object keeps only 85, 81, 111 and 36. A further case can walk the intrinsic-reporting and SRAM sets of a non-commandable server object and confirm that every id is among the registered ones.

The remaining work is in the comments. The header describes what each kind of block registers, so it gains a paragraph on the exception. The remark on the client side says that the ids are the same six as for an analog output, which now holds only for commandable objects, so I reword it to cover both cases. With that, the text and the lists agree for either kind.

@@ -4,6 +4,11 @@
  * while client blocks register only the dynamic ids. Check adds DoCheck errors to the base count,
  * Compile defers to the base class, and GetSramSize returns 28 or 0 depending on
  * intrinsic-reporting support.
+ *
+ * An analog value is commandable unless its creator says otherwise. One that is not commandable
+ * leaves out priority-array (87) and relinquish-default (104), on server and client blocks alike.
+ * All other ids, the intrinsic-reporting and SRAM id lists and the SRAM size are the same for
+ * both kinds.
  */
 using System.Collections.Generic;
 using log4net;
@@ -16,10 +21,30 @@
 {
     public class BACnet_AV : BaseObject
     {
+        // The two ids that an analog value only has when its present-value is commandable. They
+        // always come as a pair.
+        private const uint PriorityArrayId = 87;
+        private const uint RelinquishDefaultId = 104;
+
+        // True when present-value is commanded through the priority array. It is fixed at
+        // construction, because the property lists are built from it there.
+        public bool IsCommandable { get; private set; }
+
+        // Creates a commandable analog value, with the same command properties as an AO.
         public BACnet_AV(DalmeVio.Parser.BntObjectInfo blockInfo) :
+            this(blockInfo, true)
+        {
+        }
+
+        // Creates an analog value that is commandable or not. Pass false for a plain value, such
+        // as a calculated one, that has neither priority-array nor relinquish-default.
+        public BACnet_AV(DalmeVio.Parser.BntObjectInfo blockInfo, bool commandable) :
             base(2, "AV", blockInfo)
         {
             Log = LogManager.GetLogger(typeof(BACnet_AV));
+
+            // InitProperties is handed this object, so the flag is set before it runs.
+            IsCommandable = commandable;
 
             if (blockInfo.IsServer)
             {
@@ -44,9 +69,9 @@
                     79,  // object-type
                     81,  // out-of-service
                     85,  // present-value
-                    87,  // priority-array
+                    PriorityArrayId,     // priority-array, commandable only
                     103, // reliability
-                    104, // relinquish-default
+                    RelinquishDefaultId, // relinquish-default, commandable only
                     106,
                     111, // status-flags
                     113,
@@ -67,7 +92,9 @@
                 };
                 // The intrinsic-reporting and SRAM sets assigned after this call are the same as
                 // for AI and AO, and every id in them is also in srvProperties.
-                InitProperties(srvProperties, this, this.SrvPropertyList, Log);
+                // Neither set holds a command property, so both also fit an object that is not
+                // commandable.
+                InitProperties(SelectProperties(srvProperties, commandable), this, this.SrvPropertyList, Log);
 
                 // Intrisic Reporting properties are required, only for COV type limit reporting
                 this.IntrisicReportingProperties = new uint[]
@@ -100,16 +127,38 @@
                 uint[] cliProperties =
                 {
                     85,  // present-value
-                    87,  // priority-array
-                    104, // relinquish-default
+                    PriorityArrayId,     // priority-array, commandable only
+                    RelinquishDefaultId, // relinquish-default, commandable only
                     81,  // out-of-service
                     111, // status-flags
                     36,  // event-state
                 };
-                // The client ids are the same six as AO, priority-array and relinquish-default
-                // included.
-                InitProperties(cliProperties, this, this.CliPropertyList, Log);
+                // For a commandable object the client ids are the same six as AO. For one that is
+                // not commandable four remain, without priority-array and relinquish-default.
+                InitProperties(SelectProperties(cliProperties, commandable), this, this.CliPropertyList, Log);
             }
+        }
+
+        // Tells whether an id belongs to the command pair that only commandable objects have.
+        private static bool IsCommandProperty(uint propertyId)
+        {
+            return propertyId == PriorityArrayId || propertyId == RelinquishDefaultId;
+        }
+
+        // Returns the ids to register. A commandable object gets the given ids as they are, any
+        // other object gets them without the command pair and otherwise in the same order.
+        private static uint[] SelectProperties(uint[] properties, bool commandable)
+        {
+            if (commandable)
+                return properties;
+
+            List<uint> selected = new List<uint>(properties.Length);
+            foreach (uint propertyId in properties)
+            {
+                if (!IsCommandProperty(propertyId))
+                    selected.Add(propertyId);
+            }
+            return selected.ToArray();
         }
 
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
